The camera pitch tweak misbehaves as soon as the pitch is negative or goes past vertical. A camera tilted up by 10 degrees reads back as 350, far outside the tweaker's pitch range. Once the pitch has been pushed beyond 90, the next pitch change turns the camera upside down and points it backwards instead of just tilting it. Nothing clamps the value, so this is easy to reach.

The pitch should read back as the signed angle that was set. Changing it should only tilt the camera and leave its heading and roll alone, whatever the previous pitch was.

Today the Pitch branch of DodoCameraTweaker's setValue builds a new rotation from p_value plus the y and z of the current rotation's eulerAngles. getValue returns eulerAngles.x directly. Both rely on Unity's own Euler decomposition, and that causes two separate problems.

The first problem is the range. eulerAngles reports every component between 0 and 360, so a pitch of -10 comes back as 350. The existing comment even documents this. The tweaker is registered for pitch with a 0 to 90 range, so a camera tilted slightly upward reports a value the slider cannot represent.

The second problem is worse. The decomposition keeps x within plus or minus 90 degrees. Any steeper pitch is expressed as the mirrored angle with a half turn added to both yaw and roll. Take an upright camera with yaw 0 and roll 0 and call setValue(100). The rotation is Euler(100, 0, 0), which Unity reports as (80, 180, 180). getValue then returns 80, not 100. A following setValue(50) reuses y = 180 and z = 180 and produces Euler(50, 180, 180). That equals Euler(130, 0, 0), a camera tipped past vertical and upside down. The handler never clamps, so values past 90 are reachable through the tweaker or through any caller that sets one.

My plan is to read the rotation once through a small private helper that returns pitch, yaw and roll as signed angles, and to use it in both setValue and getValue. It wraps each Euler component into [-180, 180) with Mathf.Repeat. If the roll then exceeds 90 degrees in either direction, it treats the reading as the mirrored form. In that case it takes the pitch as plus or minus 180 minus the read pitch and turns yaw and roll back by a half turn. Applied to the reading (80, 180, 180), this gives pitch 100, yaw 0 and roll 0. That means getValue returns 100, and setValue(50) builds Euler(50, 0, 0), which only tilts the camera. For setValue(-10) on an upright camera, the reading is (350, 0, 0), and getValue now returns -10 instead of 350.

I considered two other ways. One is to cache yaw and roll in the constructor and always rebuild from those. That would silently undo any heading change the game makes to the camera later, and the rest of the program probably moves or turns it. The other is to remember only the last pitch that was set. That would make getValue disagree with the real camera whenever something else touches the rotation. Reading the live rotation keeps the handler's current behaviour of following whatever the camera actually is, and fixes only the interpretation.

The helper assumes the camera is meant to stay upright, meaning its roll is within 90 degrees of level. A camera that deliberately rolls upside down would be read as a pitch past vertical with the heading turned around. That describes the same orientation but reports a different pitch. For a gameplay camera I think that is the right trade-off. At exactly 90 degrees of pitch, Unity folds roll into yaw. The helper returns pitch 90 with whatever yaw and roll Unity reports, so an upright camera keeps its look direction. Height and FOV do not change, and DisplayInt still returns false.

The comment on the Pitch case has to change because it promises the 350 reading. The new comment says that yaw and roll are read the same way as the pitch, so the camera no longer flips after a pitch past 90. The local variables live inside the switch of setValue and inside getValue respectively, so they do not collide with anything in the Height or FOV cases.

A test should cover four cases. setValue(-10) followed by getValue() gives -10. setValue(100) followed by getValue() gives 100. setValue(100) and then setValue(50) leaves transform.forward equal to that of Euler(50, 0, 0). A non-zero starting yaw, for example 30, survives repeated pitch changes across the 90-degree boundary.

@@ -105,16 +105,43 @@
             _type = p_type;
         }
 
+        // Wraps an angle in degrees into the range [-180, 180).
+        private static float SignedAngle(float p_angle)
+        {
+            return Mathf.Repeat(p_angle + 180.0f, 360.0f) - 180.0f;
+        }
+
+        // Splits the camera rotation into pitch, yaw and roll as signed angles. eulerAngles keeps the
+        // pitch between -90 and 90 and expresses a steeper pitch as the mirrored pitch plus a half
+        // turn of yaw and roll, so on an upright camera a roll beyond 90 degrees either way is read
+        // back as a pitch past the vertical.
+        private void GetPitchYawRoll(out float p_pitch, out float p_yaw, out float p_roll)
+        {
+            Vector3 euler = _GameCamera.transform.rotation.eulerAngles;
+            p_pitch = SignedAngle(euler.x);
+            p_yaw = SignedAngle(euler.y);
+            p_roll = SignedAngle(euler.z);
+            if (Mathf.Abs(p_roll) > 90.0f)
+            {
+                p_pitch = (p_pitch >= 0.0f ? 180.0f : -180.0f) - p_pitch;
+                p_yaw = SignedAngle(p_yaw + 180.0f);
+                p_roll = SignedAngle(p_roll + 180.0f);
+            }
+        }
+
         public override void setValue(float p_value)
         {
             switch (_type)
             {
                 case TweakCameraType.Pitch:
-                    // Only the x Euler angle is replaced; y and z are read back from the current
-                    // rotation, so yaw and roll are kept. getValue reads eulerAngles, which Unity
-                    // reports in the range 0 to 360, so setValue(-10) followed by getValue()
-                    // returns 350.
-                    _GameCamera.transform.rotation = Quaternion.Euler(p_value, _GameCamera.transform.rotation.eulerAngles.y, _GameCamera.transform.rotation.eulerAngles.z);
+                    // Only the pitch is replaced; yaw and roll are read from the current rotation
+                    // the same way getValue reads the pitch, so they are kept even after a pitch
+                    // past 90, and setValue(-10) followed by getValue() returns -10.
+                    float pitch;
+                    float yaw;
+                    float roll;
+                    GetPitchYawRoll(out pitch, out yaw, out roll);
+                    _GameCamera.transform.rotation = Quaternion.Euler(p_value, yaw, roll);
                     break;
                 case TweakCameraType.Height:
                     // Only y changes; x and z are copied from the current position.
@@ -134,7 +161,11 @@
             switch (_type)
             {
                 case TweakCameraType.Pitch:
-                    return _GameCamera.transform.rotation.eulerAngles.x;
+                    float pitch;
+                    float yaw;
+                    float roll;
+                    GetPitchYawRoll(out pitch, out yaw, out roll);
+                    return pitch;
                 case TweakCameraType.Height:
                     return _GameCamera.transform.position.y;
                 case TweakCameraType.FOV:
